The bulk loader tests repeat the same groundwork in nearly every case: working out the local read folder and creating it, ending each record with a line break, emptying the folder that stands for the FTP server, checking the loader's exit code, and spelling out the same row counts in SQL. The repetition hides what each test is about, and a change to any of these steps has to be made in several places. Each step should be stated once, so that the tests read as input, run and outcome. Every existing check must hold exactly as it does now.

The tests here nearly all follow one pattern: put files somewhere, run acargamasiva.Main, then look at the tables, the register and the folders. The pattern is sound, but the mechanics are written out by hand each time. The local tests compute dir from Config.MapPath(Read) and combine it with every name, while the FTP tests build the same kind of path inline. Main is called eight times, always wrapped in an assertion that it returns 0.

The counting queries are the most visible repetition. The statement that counts bericht rows for country PE and model group XYZ appears four times, character for character, and four more counts differ only in table and condition. If the condition that identifies those bericht rows ever changes, four strings have to change together. One left behind would either fail for a confusing reason or, worse, go on testing the wrong thing.

The FTP setup is duplicated too. Two tests carry the same three statements that find the ftpserver folder under FtpServer.Root, delete it if it exists and create it again. Only one of them has the comment saying why that folder matters, so a reader who starts with the lower-case test gets the mechanics without the explanation. One home for the steps also gives the explanation one home.

I want small private helpers beside Register, which already does this job for the processed-files table. A base class or fixture would be heavier than the problem deserves. The tests differ in when they write files and how often they run the loader, so a shared setup method would need switches. Static one-purpose methods keep each scenario in its own order and fit the way the class is already written.

For paths, InRead takes a file name and returns it under Config.MapPath(Read). That serves both the tests which write locally and those which only check that something arrived, and it makes the dir variable unnecessary. It deliberately does not create anything. A path used in a File.Exists check should not have the side effect of making the folder, because that would blur what the program itself has done.

Creating the folder belongs to writing. WriteLine creates the parent folder of the given path and then writes the text followed by a carriage return and line feed. Tst evidently works this way as well, since the pending-archive test relies on it and says so in a comment. With both writers behaving alike, no test needs to create the read folder itself, and that comment has nothing left to explain.

There is one subtle consequence in the pending-archive test. Its second file is written after the first run, and today File.WriteAllText throws if that run has removed the read folder along with the old archive. A writer that creates the folder would silently cover that up. I want to keep the protection, so the test states it openly: after the first run the archive is gone and the read folder is still there. An explicit assertion is also clearer than an exception from a write.

Run takes the loader's arguments as a params array and asserts that Main returns 0. Because the assertion sits inside it, no caller can forget it. The arguments reach Main as the same string array as before, so Run("PE", "2") and the present call with new[] { "PE", "2" } are equivalent. When the code is wrong the failure is reported from within Run, but the stack trace still leads to the calling test, which is enough to locate it.

Count takes a table and a condition and returns object, as Register does. I could cast to long, but the assertions today compare 1L or 0L with whatever Db.Scalar returns, and keeping object leaves that comparison as it is. On top of it, TbnRows names the one condition that occurs four times. For the counts used once or twice, a table and a condition in the test itself say more than another name would.

Take the query in the FTP test as an example. Today it passes SELECT COUNT(*) FROM bericht WHERE tbCountry='PE' AND tbModGrup='XYZ' to Db.Scalar. TbnRows calls Count with bericht and the condition tbCountry='PE' AND tbModGrup='XYZ', and Count joins them with the same words and single spaces, so the database receives the identical statement. The expected value stays 1L.

File contents deserve the same care, since these are fixed-width records. At present notes.txt is written from the literal "not listed\r\n", which is 12 characters. WriteLine with "not listed" appends the same two characters and writes the same 12 through the same File.WriteAllText overload, so the encoding does not change either. The record files get their ending the same way. The empty old.zip must not get one, so it stays a direct File.WriteAllText with an empty string.

Order matters in two places. SetLastWriteTime has to come after the write that it dates, both for old.zip at five days back and for the pending archive at four, and it still does. In the FTP tests the server folder has to be emptied before its files are placed, and EmptyFtpServer returns the path only after deleting and recreating it. Its name says that it clears the folder, so nobody should mistake it for a plain lookup.

DescomprimeTests calls Settings and Tst, so those two keep their signatures and behaviour. The new helpers are private to this class and nobody else has to know of them. I leave the single-use Db.Scalar lookups for particular columns alone, because each one names the value it is after and wrapping them would only hide the call.

What the tests pin down should be the same after this as before: exit code 0 on every run, the register marks, the same row counts, the files that arrive, stay or vanish, and both folders appearing when the read folder is missing. No separate test for the helpers seems useful, because every case exercises them directly. The thing to check on review is that each assertion has kept its expected value and its position relative to the run it follows, above all in the two tests that run the loader twice.

@@ -100,28 +100,62 @@
       /// </summary>
       static object Register(string name) { return Db.Scalar("Default", "SELECT CONCAT(ArchivoProcesado, ArchivoDato) FROM ERPArchivosProcesados WHERE ArchivoCountry='PE' AND ArchivoNombre=@p0", name); }
 
+      /// <summary>Counts the rows of a table that meet a condition, both given as SQL text.</summary>
+      static object Count(string table, string condition) { return Db.Scalar("Default", "SELECT COUNT(*) FROM " + table + " WHERE " + condition); }
+
+      /// <summary>Counts the rows loaded from the record of Tbn, known by model group XYZ.</summary>
+      static object TbnRows() { return Count("bericht", "tbCountry='PE' AND tbModGrup='XYZ'"); }
+
+      /// <summary>Runs the loader with these arguments and checks that it returns 0.</summary>
+      static void Run(params string[] args) { Assert.Equal(0, acargamasiva.Main(args)); }
+
+      /// <summary>
+      /// The path of a file in the local read folder. Neither the file nor the folder is created.
+      /// </summary>
+      static string InRead(string name) { return Path.Combine(Config.MapPath(Read), name); }
+
+      /// <summary>
+      /// Writes a file of one line. Like Tst it creates the folder first, because Settings deletes
+      /// the read folder.
+      /// </summary>
+      static void WriteLine(string path, string line)
+      {
+         Directory.CreateDirectory(Path.GetDirectoryName(path));
+         File.WriteAllText(path, line + "\r\n");
+      }
+
+      /// <summary>
+      /// Empties the folder that simulates the FTP server and returns its path. It is named like
+      /// ParFTPServer and lies under the FtpServer.Root setting.
+      /// </summary>
+      static string EmptyFtpServer()
+      {
+         string server = Path.Combine(Config.Folder, Config.Get("FtpServer.Root"), "ftpserver");
+         if (Directory.Exists(server)) Directory.Delete(server, true);
+         Directory.CreateDirectory(server);
+         return server;
+      }
+
       [Fact]
       public void LoadsOneFileOfEachMethodFromTheLocalFolderAndDeletesOldFiles()
       {
          Settings("N");
-         string dir = Config.MapPath(Read);
-         Directory.CreateDirectory(dir);
          // Locally only names holding ".ZIP" are listed.
-         File.WriteAllText(Path.Combine(dir, "tsb_0105.zip.txt"), Tsb() + "\r\n");
-         File.WriteAllText(Path.Combine(dir, "tbn_0105.zip.txt"), Tbn() + "\r\n");
-         File.WriteAllText(Path.Combine(dir, "tbv_0105.zip.txt"), Tbv() + "\r\n");
-         Tst(Path.Combine(dir, "2024-01-05_tst.zip"), new[] { "7700001", "PLATA" });
-         File.WriteAllText(Path.Combine(dir, "notes.txt"), "not listed\r\n");
-         File.WriteAllText(Path.Combine(dir, "old.zip"), "");
+         WriteLine(InRead("tsb_0105.zip.txt"), Tsb());
+         WriteLine(InRead("tbn_0105.zip.txt"), Tbn());
+         WriteLine(InRead("tbv_0105.zip.txt"), Tbv());
+         Tst(InRead("2024-01-05_tst.zip"), new[] { "7700001", "PLATA" });
+         WriteLine(InRead("notes.txt"), "not listed");
+         File.WriteAllText(InRead("old.zip"), "");
          // Dating the empty archive five days back makes the cleanup delete it; it is still
          // registered as "1XXX".
-         File.SetLastWriteTime(Path.Combine(dir, "old.zip"), DateTime.Today.AddDays(-5));
-
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "0", "0" }));
+         File.SetLastWriteTime(InRead("old.zip"), DateTime.Today.AddDays(-5));
+
+         Run("PE", "0", "0");
 
          // The last TSB value column is loaded as 38.
          Assert.Equal(38, Db.Scalar("Default", "SELECT tbGAR_VJ_TG FROM bericht WHERE tbCountry='PE' AND tbModGrup='ABC' AND tbDatum='2024-01-05'"));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='PE' AND tbModGrup='XYZ'"));
+         Assert.Equal(1L, TbnRows());
          Assert.Equal("WVWZZZ1KZAW000001", Db.Scalar("Default", "SELECT TB_FZGFGNR FROM TagesBericht WHERE tbCountry='PE' AND TB_KOMMNR='K123456'"));
          Assert.Equal("GOLF 1.6", Db.Scalar("Default", "SELECT MODBEZ FROM tagestab WHERE FZGKOMM='7700001'"));
          Assert.Equal("PLATA", Db.Scalar("Default", "SELECT DescripcionColor FROM COLOR WHERE CodigoColor='T1T1'"));
@@ -134,8 +168,8 @@
          // notes.txt has no ".ZIP" in its name, so it is neither listed nor registered, and it
          // stays on disk.
          Assert.Null(Register("notes.txt"));
-         Assert.False(File.Exists(Path.Combine(dir, "old.zip")));
-         Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
+         Assert.False(File.Exists(InRead("old.zip")));
+         Assert.True(File.Exists(InRead("notes.txt")));
          // The archive is copied to the process folder; the extracted list is kept cleaned as .OK.
          string proceso = Config.MapPath(Proceso);
          // The names are sorted ordinally, so the upper-case archive name comes before the
@@ -147,21 +181,17 @@
       public void FetchesTheListedFilesFromTheFtpServer()
       {
          Settings("S");
-         // The FTP server is simulated by a folder named like ParFTPServer under the
-         // FtpServer.Root setting.
-         string server = Path.Combine(Config.Folder, Config.Get("FtpServer.Root"), "ftpserver");
-         if (Directory.Exists(server)) Directory.Delete(server, true);
-         Directory.CreateDirectory(server);
-         File.WriteAllText(Path.Combine(server, "TBN_0105.TXT"), Tbn() + "\r\n");
+         string server = EmptyFtpServer();
+         WriteLine(Path.Combine(server, "TBN_0105.TXT"), Tbn());
          // This file matches no rule, so it is not fetched into the read folder but is still
          // registered as "1XXX".
-         File.WriteAllText(Path.Combine(server, "INFO_PE.DOC"), "no rule\r\n");
-
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "2" }));
-
-         Assert.True(File.Exists(Path.Combine(Config.MapPath(Read), "TBN_0105.TXT")));
-         Assert.False(File.Exists(Path.Combine(Config.MapPath(Read), "INFO_PE.DOC")));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='PE' AND tbModGrup='XYZ'"));
+         WriteLine(Path.Combine(server, "INFO_PE.DOC"), "no rule");
+
+         Run("PE", "2");
+
+         Assert.True(File.Exists(InRead("TBN_0105.TXT")));
+         Assert.False(File.Exists(InRead("INFO_PE.DOC")));
+         Assert.Equal(1L, TbnRows());
          Assert.Equal("1TBN", Register("TBN_0105.TXT"));
          Assert.Equal("1XXX", Register("INFO_PE.DOC"));
          // The ftp scripts, which hold the server's password, are gone.
@@ -177,60 +207,55 @@
       public void FetchesAListedFileWhoseNameIsInLowerCase()
       {
          Settings("S");
-         string server = Path.Combine(Config.Folder, Config.Get("FtpServer.Root"), "ftpserver");
-         if (Directory.Exists(server)) Directory.Delete(server, true);
-         Directory.CreateDirectory(server);
-         File.WriteAllText(Path.Combine(server, "tbn_0106.txt"), Tbn() + "\r\n");
-
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "2" }));
-
-         Assert.True(File.Exists(Path.Combine(Config.MapPath(Read), "TBN_0106.TXT")));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='PE' AND tbModGrup='XYZ'"));
+         WriteLine(Path.Combine(EmptyFtpServer(), "tbn_0106.txt"), Tbn());
+
+         Run("PE", "2");
+
+         Assert.True(File.Exists(InRead("TBN_0106.TXT")));
+         Assert.Equal(1L, TbnRows());
       }
 
       [Fact]
       public void AFileWhoseMethodTheOperationDoesNotRunStaysPending()
       {
          Settings("N");
-         string dir = Config.MapPath(Read);
-         Directory.CreateDirectory(dir);
-         File.WriteAllText(Path.Combine(dir, "tbv_0105.zip.txt"), Tbv() + "\r\n");
+         WriteLine(InRead("tbv_0105.zip.txt"), Tbv());
 
          // Operation 2 registers the TBV file as pending ("0LST") and loads nothing into
          // TagesBericht.
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "2" }));
+         Run("PE", "2");
          Assert.Equal("0LST", Register("tbv_0105.zip.txt"));
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM TagesBericht WHERE tbCountry='PE'"));
+         Assert.Equal(0L, Count("TagesBericht", "tbCountry='PE'"));
 
          // A later run with operation 3 loads the pending file and marks it "1TBV".
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "3" }));
+         Run("PE", "3");
          Assert.Equal("1TBV", Register("tbv_0105.zip.txt"));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM TagesBericht WHERE tbCountry='PE'"));
+         Assert.Equal(1L, Count("TagesBericht", "tbCountry='PE'"));
       }
 
       [Fact]
       public void APendingArchiveDeletedByTheCleanupDoesNotStopLaterRuns()
       {
          Settings("N");
-         string dir = Config.MapPath(Read);
-         // Tst creates the read folder itself, so no CreateDirectory is needed here.
-         Tst(Path.Combine(dir, "2024-01-01_tst.zip"), new[] { "7700002", "ROJO" });
+         Tst(InRead("2024-01-01_tst.zip"), new[] { "7700002", "ROJO" });
          // Four days old, the archive is registered as pending and then deleted by the cleanup of
          // the same run.
-         File.SetLastWriteTime(Path.Combine(dir, "2024-01-01_tst.zip"), DateTime.Today.AddDays(-4));
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "2" }));
+         File.SetLastWriteTime(InRead("2024-01-01_tst.zip"), DateTime.Today.AddDays(-4));
+         Run("PE", "2");
          Assert.Equal("0LST", Register("2024-01-01_tst.zip"));
-         Assert.False(File.Exists(Path.Combine(dir, "2024-01-01_tst.zip")));
-         File.WriteAllText(Path.Combine(dir, "tbn_0105.zip.txt"), Tbn() + "\r\n");
+         Assert.False(File.Exists(InRead("2024-01-01_tst.zip")));
+         // The cleanup deletes the archive but not the folder. WriteLine would hide a missing one.
+         Assert.True(Directory.Exists(Config.MapPath(Read)));
+         WriteLine(InRead("tbn_0105.zip.txt"), Tbn());
 
          // The later run marks the missing archive "1TST" without failing and still loads the new
          // TBN file. Nothing from the archive reaches tagestab.
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "0", "1" }));
+         Run("PE", "0", "1");
 
          Assert.Equal("1TST", Register("2024-01-01_tst.zip"));
          Assert.Equal("1TBN", Register("tbn_0105.zip.txt"));
-         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='PE' AND tbModGrup='XYZ'"));
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM tagestab WHERE FZGKOMM='7700002'"));
+         Assert.Equal(1L, TbnRows());
+         Assert.Equal(0L, Count("tagestab", "FZGKOMM='7700002'"));
       }
 
       [Fact]
@@ -239,11 +264,11 @@
          Settings("N");
 
          // With no read folder, the run creates both folders and registers no file.
-         Assert.Equal(0, acargamasiva.Main(new[] { "PE", "0" }));
+         Run("PE", "0");
 
          Assert.True(Directory.Exists(Config.MapPath(Read)));
          Assert.True(Directory.Exists(Config.MapPath(Proceso)));
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados WHERE ArchivoCountry='PE'"));
+         Assert.Equal(0L, Count("ERPArchivosProcesados", "ArchivoCountry='PE'"));
       }
    }
 }
